When the server answers a contact refresh with a vCard that cannot be loaded, the operation reports Success, although nothing is saved and no completion event goes out. The caller then believes the local contact matches the server. Such an answer should count as a failed attempt and be retried within the existing limit and delays. If no attempt yields a readable vCard, the operation must end in Failure, with a message that names the unreadable card as the cause. Stop early when the server sends the same unreadable content again. Handling of empty responses stays as it is.

SyncFromServer has two ways to miss a contact today, and it treats them very differently. If RetryGetContactData returns null, the else branch logs a message and throws InvalidOperationException, which ends as Failure. If the data arrives but VCardHelper.LoadVCard returns null, the inner if is skipped, the lambda finishes normally and the result is Success. The comment in that place even says so.

That Success is wrong in substance. Update is not called, and ContactsSynchronizationCompleted gets no event, so the local contact keeps its old content and its old ETag. The update handler, for instance, calls SyncFromServer after SyncToServer and can only judge the refresh by the returned state. It has no way to learn that the refresh did nothing.

The cause lies in what the retry loop accepts. It takes the first entry whose AddressData is not null and breaks as soon as it has one. Whether the address data is usable is only decided after the loop has ended, when no attempts can be made any more. A response that was cut short therefore uses up the whole operation on the first attempt, while an empty response gets up to five attempts.

The smallest remedy would be an else branch that throws when the vCard is null. That corrects the reported state, but it leaves the asymmetry: an empty answer is retried, while a damaged one fails at once. I prefer to move the loading step into the loop, so that one attempt means requesting the data and getting a contact out of it.

Loading the vCard inside the loop only as a check, and then again in SyncFromServer, would parse every good card twice. Instead, RetryGetContactData returns the finished Contact. The new method TryCreateUpdatedContact holds the loading, the factory call with the server's ETag and URI and the original's FolderId, and CopyNonSynchronizableProperties, in the same order as now. I keep the name RetryGetContactData because the verbose log line for each attempt contains it, and there is no reason to change that text.

Retrying has a cost when the card is simply malformed on the server. In that case all five attempts would fetch the same content, and the caller would wait 1, 2, 3 and 4 seconds for nothing. So I remember the last unreadable data and compare its AddressData with the new one. If they are equal, the fault is almost certainly in what the server stores, and the loop ends there. The comparison uses the static Equals method, which also copes with null and makes no assumption about the type of AddressData.

Take a server that always returns the same broken card. Under the present lines, attempt 1 has address data, the loop breaks, LoadVCard gives null and the caller gets Success. Under the new lines, attempt 1 raises unreadableAttempts to 1 and is followed by a wait of one second. Attempt 2 delivers equal content and raises the count to 2, and the loop ends. The exception then says that the vCard could not be loaded in 2 of 2 attempts, and the caller gets Failure.

Now take a first answer that is cut off and a second one that is complete. Today the cut-off card ends the operation with Success and the contact is not updated. With the change, the first attempt fails, the loop waits one second, and the second attempt returns a Contact. SyncFromServer then saves that contact and publishes the completion event, so Success is true this time.

Mixed sequences need a defined result as well. If attempt 1 is unreadable and attempts 2 to 5 are empty, all five attempts are used, and the final message speaks of 1 of 5 attempts. I think that is more helpful than judging by the last attempt alone, because a single unreadable card is already a clue. An empty answer between two equal unreadable cards does not clear the remembered data, so in that order the loop ends at attempt 3. Unreadable cards that differ from one attempt to the next use the full limit.

For a server that never returns data, nothing a caller can observe should move. The count of unreadable attempts stays 0, so CreateDownloadFailure logs the existing text about an empty response and returns the exception with the existing message. The loop still increments numRetries before the delay, so the waits remain 1 to 4 seconds, and the retry line in the log keeps its wording when no data came. Only an unreadable card gets a retry line of its own, since saying that the server did not return any data would be false there.

Other errors keep their way out. If the request, LoadVCard or the factory throws, the exception leaves the loop immediately and is not retried, just as it ends the operation now. I considered counting request errors as failed attempts too. However, that would delay permanent errors, such as a refused request, by several seconds, and it is a separate decision. A cancellation during the delay still surfaces through the token passed to Task.Delay.

The visible effect for callers is that some operations that used to end in Success now end in Failure, and that an unreadable card can take up to 10 seconds when its content changes every time. What the handlers do with a Failure from this step still has to be checked. A handler that repeats its whole command would probably send the contact again, which should be harmless for an update but is worth confirming for a creation.

Several comments become false with this change and have to follow it. The header should say that an unreadable card is a failed attempt. The summary of SyncFromServerMaxRetries should define what makes an attempt fail and mention the early end. The comment in the general catch block names only the empty response as the source of the InvalidOperationException, so it needs the second source.

A test should pin down the state, the number of requests, the save and the event together. The main cases are the same broken card twice (two requests, Failure, no save, no event) and a broken card followed by a good one (two requests, Success, one save, one event). Two more belong beside them: five empty answers with today's exception message, and one unreadable card followed by four empty answers, which should report 1 of 5. Since the delays are real, the last two take about 10 seconds each unless the waiting is made replaceable, and I leave that out of this work.

@@ -2,8 +2,10 @@
  * Adds contact-level server operations to the CardDAV handler base. SyncToServer sends a PUT with
  * the contact's vCard for adds and updates, or a DELETE for deletions. SyncFromServer fetches the
  * contact's vCard with retries, rebuilds the contact, keeps its local-only fields, saves it and
- * publishes a completion event. Both paths run through DoSyncOperation: cancellation and
- * connection interruption propagate, and any other error is logged and returned as Failure.
+ * publishes a completion event. A vCard that cannot be loaded counts as a failed attempt, just
+ * like an empty response, and without any readable vCard the operation fails. Both paths run
+ * through DoSyncOperation: cancellation and connection interruption propagate, and any other
+ * error is logged and returned as Failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +40,9 @@
     {
         /// <summary>
         /// Total attempts, the first one included. Delays between them are 1, 2, 3 and 4 seconds,
-        /// so up to 10 seconds of waiting before giving up.
+        /// so up to 10 seconds of waiting before giving up. An attempt fails if the server returns
+        /// no address data or a vCard that cannot be loaded. Receiving the same unreadable vCard
+        /// again ends the retries early.
         /// </summary>
         private const int SyncFromServerMaxRetries = 5;
 
@@ -104,8 +108,8 @@
             catch (Exception ex)
             {
                 // Any other exception becomes Failure after logging, including the
-                // InvalidOperationException that SyncFromServer throws for an empty server
-                // response.
+                // InvalidOperationException that SyncFromServer throws when the server returned
+                // no data or only vCards that cannot be loaded.
                 var result = SyncOperationState.Failure;
                 Logger.Log(LogType.Error, "ContactCommandHandler.DoSyncOperation resulted in SyncOperationState.Failure!");
                 Logger.LogException(ex);
@@ -152,6 +156,26 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the contact from the server's data without saving it. If the vCard cannot be
+        /// loaded, this returns false with updatedContact set to null.
+        /// </summary>
+        private bool TryCreateUpdatedContact(Contact originalContact, ContactData contactData, out Contact updatedContact)
+        {
+            updatedContact = null;
+            var vCard = VCardHelper.LoadVCard(contactData.AddressData, Logger);
+            if (vCard is null)
+            {
+                return false;
+            }
+
+            // Uses the ETag and URI from the server and keeps the original's FolderId, so the
+            // contact stays in its local folder.
+            updatedContact = vCardToContactFactory.Create(vCard, contactData.ETag, contactData.Uri, originalContact.FolderId);
+            CopyNonSynchronizableProperties(originalContact, updatedContact);
+            return true;
+        }
+
         private void Update(Contact original, Contact updated, out Contact result, bool persistOnlyIfUnchanged)
         {
             // In this mode the stored contact is compared with original, and the update is saved
@@ -164,50 +188,41 @@
             ContactsDataService.Update(updated, out result);
         }
 
+        /// <summary>
+        /// Replaces the local contact with the server's version. Success means that a readable
+        /// vCard was received and handed to the update, and that the completion event was
+        /// published.
+        /// </summary>
         protected Task<SyncOperationState> SyncFromServer(Contact originalContact, CancellationToken shutdownToken, bool persistOnlyIfUnchanged)
         {
             return DoSyncOperation(
                 async () =>
                 {
-                    // Null after all attempts leads to the else branch below, which throws, and
-                    // DoSyncOperation turns that into Failure.
-                    var contactData = await RetryGetContactData(originalContact, shutdownToken);
-
-                    if (contactData is not null)
+                    // Throws if no attempt yields a readable vCard, and DoSyncOperation turns that
+                    // into Failure. Nothing is saved or published in that case.
+                    var updatedContact = await RetryGetContactData(originalContact, shutdownToken);
+
+                    Update(originalContact, updatedContact, out var _, persistOnlyIfUnchanged);
+
+                    // Published only after the update call, with the current UTC time.
+                    ContactsSynchronizationCompleted.OnNext(new ContactsSynchronizationCompletedEventArgs
                     {
-                        var vCard = VCardHelper.LoadVCard(contactData.AddressData, Logger);
-                        // If the vCard cannot be loaded, nothing is saved and no event is
-                        // published, yet the operation still returns Success.
-                        if (vCard is not null)
-                        {
-                            // Uses the ETag and URI from the server and keeps the original's
-                            // FolderId, so the contact stays in its local folder.
-                            var updatedContact = vCardToContactFactory.Create(vCard, contactData.ETag, contactData.Uri, originalContact.FolderId);
-
-                            CopyNonSynchronizableProperties(originalContact, updatedContact);
-
-                            Update(originalContact, updatedContact, out var _, persistOnlyIfUnchanged);
-
-                            // Published only after the update call, with the current UTC time.
-                            ContactsSynchronizationCompleted.OnNext(new ContactsSynchronizationCompletedEventArgs
-                            {
-                                SyncDate = DateTime.UtcNow,
-                                UniqueIdentifier = updatedContact.UniqueIdentifier
-                            });
-                        }
-                    }
-                    else
-                    {
-                        Logger.Log($"Something went wrong. There's an empty response from the server for contact {originalContact.UniqueIdentifier}");
-                        throw new InvalidOperationException($"Synchronization from server failed for contact: {originalContact.UniqueIdentifier}");
-                    }
+                        SyncDate = DateTime.UtcNow,
+                        UniqueIdentifier = updatedContact.UniqueIdentifier
+                    });
                 });
         }
 
-        private async Task<ContactData> RetryGetContactData(Contact originalContact, CancellationToken shutdownToken)
+        /// <summary>
+        /// Requests the contact's vCard until one can be loaded and returns the contact rebuilt
+        /// from it. Throws an InvalidOperationException if there is no such vCard.
+        /// </summary>
+        private async Task<Contact> RetryGetContactData(Contact originalContact, CancellationToken shutdownToken)
         {
             var numRetries = 1;
-            ContactData result = default;
+            var unreadableAttempts = 0;
+            // The most recent data whose vCard could not be loaded, or null if there was none.
+            ContactData lastUnreadableData = null;
             var contactUri = AddressService.BuildResourceUri(originalContact.UniqueIdentifier);
             // Removes the last path segment to get the addressbook URI. For example, a URI ending
             // in /books/home/abc.vcf ends in /books/home/ afterwards.
@@ -219,21 +234,54 @@
                 Logger.Log(LogType.Verbose, $"ContactCommandHandler.RetryGetContactData: Attempt {numRetries}/{SyncFromServerMaxRetries}: Syncing contact {originalContact.UniqueIdentifier} with DisplayName \"{originalContact.DisplayName}\" from server");
                 // Takes the first entry that is not null and has address data. An empty response,
                 // or entries without data, give null and cause a retry.
-                result = (await RequestExecutor.ExecuteAsync(contactDataRequest, shutdownToken)).FirstOrDefault(d => d?.AddressData != null);
-                // Stops on the last attempt so the counter never passes the maximum. Attempts are
-                // spaced by a growing delay.
-                if (numRetries == SyncFromServerMaxRetries || result != null)
+                var contactData = (await RequestExecutor.ExecuteAsync(contactDataRequest, shutdownToken)).FirstOrDefault(d => d?.AddressData != null);
+                var isSameUnreadableData = false;
+                if (contactData is not null)
+                {
+                    if (TryCreateUpdatedContact(originalContact, contactData, out var updatedContact))
+                    {
+                        return updatedContact;
+                    }
+                    unreadableAttempts++;
+                    // A damaged transfer is unlikely to give the same content twice. Equal content
+                    // means that the server stores it like this, so more attempts would not help.
+                    isSameUnreadableData = lastUnreadableData is not null
+                        && Equals(lastUnreadableData.AddressData, contactData.AddressData);
+                    lastUnreadableData = contactData;
+                }
+                // Stops on the last attempt so the counter never passes the maximum and always
+                // equals the number of attempts made. Attempts are spaced by a growing delay.
+                if (numRetries == SyncFromServerMaxRetries || isSameUnreadableData)
                 {
                     break;
                 }
                 numRetries++;
-                Logger.Log(LogType.Error, "Contacts server did not return any data. Retrying...");
+                Logger.Log(LogType.Error, contactData is null
+                    ? "Contacts server did not return any data. Retrying..."
+                    : "Contacts server returned a vCard that could not be loaded. Retrying...");
                 // The delay observes the token, so a cancellation during the wait throws
                 // OperationCanceledException, which DoSyncOperation rethrows.
                 await Task.Delay(TimeSpan.FromSeconds(numRetries - 1), shutdownToken);
             }
-            // Null if all five attempts returned no usable data.
-            return result;
+            // Reached only if no attempt returned a readable vCard.
+            throw CreateDownloadFailure(originalContact, numRetries, unreadableAttempts);
+        }
+
+        /// <summary>
+        /// Logs why the contact could not be read from the server and creates the matching
+        /// exception. One unreadable vCard is enough to be named as the cause, even if the other
+        /// attempts returned no data.
+        /// </summary>
+        private InvalidOperationException CreateDownloadFailure(Contact originalContact, int attempts, int unreadableAttempts)
+        {
+            if (unreadableAttempts == 0)
+            {
+                Logger.Log($"Something went wrong. There's an empty response from the server for contact {originalContact.UniqueIdentifier}");
+                return new InvalidOperationException($"Synchronization from server failed for contact: {originalContact.UniqueIdentifier}");
+            }
+            var reason = $"The vCard from the server could not be loaded in {unreadableAttempts} of {attempts} attempts";
+            Logger.Log(LogType.Error, $"{reason} for contact {originalContact.UniqueIdentifier}");
+            return new InvalidOperationException($"Synchronization from server failed for contact: {originalContact.UniqueIdentifier}. {reason}.");
         }
     }
 }
